WorkOrchestrator lets a caller list work by category level and status, but there is no way to act on that same selection. ExecuteWorkAction reaches either all managed work or a single id, so applying an action to one category means listing it, then calling once per work id and joining the results by hand. Let ExecuteWorkAction also accept an optional category level and an optional work status, with the same matching rules as the GetWorkInfo listing. Work that has no manager is left out. Existing calls and listings must behave as they do now.

The listing side already has a notion of a slice of work. GetWorkInfo takes categoryLevel and workStatus, both optional, and keeps entries whose status equals the requested one and whose category starts with the requested text, ignoring case. The action side has nothing that corresponds. One form of ExecuteWorkAction walks every manager of every work, and the other collects id_managers for a single id and walks those.

So anyone who wants to act on one category has to list first, pull the work ids out of the result, call the id form once per work, and merge the returned lists. That is awkward, and it also means each caller carries the selection logic. The orchestrator already holds the managers and the filter, so the selection belongs here.

I want the new form to take the two filters in the same order as the listing, followed by the action and the cancellation token. That makes four parameters, like the id form, but the first two types are a nullable string and a nullable WorkStatus instead of WorkObject and Guid. WorkSystemService calls ExecuteWorkAction either with WorkObject.Work and a work id, or with just an action and a token, so both keep binding to what they bind to today. Even literal nulls for the two filters cannot match the id form, since neither an enum value nor a Guid accepts null.

Take three managed works with the categories "Reports.Daily", "ReportsArchive" and "Imports". Under the present lines, the all-work form given some action visits the managers of all three, and no single call stops at the first two. With the new form, "reports" and a null status select "Reports.Daily" and "ReportsArchive" and leave "Imports" alone. That ReportsArchive is included may surprise someone who thinks of categories as segments, but the listing includes it for the same input, and the comment beside its filter says so.

That agreement is the main thing to protect. If I copied the predicate into the action method, the two could drift, and a caller could then list one set and act on another. I therefore move the condition into MatchesWorkFilter, which takes a WorkInfo and the two filters, and use it from both places. The condition itself stays the same: a null filter is skipped, status uses equality, and the category uses StartsWith with InvariantCultureIgnoreCase. An empty categoryLevel is a prefix of everything, so it keeps every work in the listing today and selects every managed work for the action.

For the match itself I need a WorkInfo per work, not per manager. Manager.GetWorkInfo already builds one from all the managers of a work, and the listing probably relies on that for its live entries. Testing the filter against that combined description means a work is either wholly in or wholly out, and each of its managers then receives the action. Filtering manager by manager could split a work whose combined status matches, which would disagree with what the listing reports.

The listing also appends entries built from metadata alone, for work that has no live manager. Those have nothing that could carry out an action, so the new form goes only through managersByWorkId. A caller can therefore see a matching entry in the listing and get no result for it from the action. I think that is right, because creating managers just to pause or cancel nothing would be a side effect nobody asked for, and I state the rule in the summary of the method.

Timing matters for the status filter. The managers are acted on one at a time with an await in between, and a lazily evaluated query would test a later work only after earlier actions had finished. Its status could have moved by then, so the set would depend on order and duration. I materialize the matching managers with ToList before the first action starts. Suppose two works both match the requested status when the call begins, and the second changes while the first is being handled: it is still acted on, because it was in the slice the caller asked for. The manager's own handling of an action that no longer fits its state is probably adequate, since the id form can meet the same situation after a prior listing.

The alternative of having the new form call the id form per matching work would need unwrapping each returned result and joining them again. The loop over managers is simpler, but it already exists twice, nearly word for word, and a third copy is hard to justify. I put it in ExecuteOnManagers, which takes the managers, the WorkObject and a function that gives the id to address each manager by. The all-work and filtered forms pass the manager's WorkId, while the id form passes back the id it was given. That last part matters for workers, where the id is a worker id and manager.WorkId would be wrong.

The shared loop keeps what both existing loops do: it awaits each manager before the next, hands the caller's token to every call, and appends results in visiting order. An exception from one manager still ends the loop and reaches the caller through the task. If nothing matches, the list stays empty and comes back through ToValueResult, just as it does now for an empty id_managers.

Nothing in WorkSystemService has to change for this to compile, though offering the filter to users of the service would need a forwarding member there. I leave that as a separate step, since this class can gain the capability on its own. The comment at the head of the file gets a sentence about the filtered action, so the overview still describes what the class offers.

A test should set up works in two categories and check that a differently cased prefix reaches every manager of the matching works and none of the others. It should also compare the work ids acted on with the managed ones returned by GetWorkInfo for the same filters, alone and combined. Further cases worth pinning are null for both filters behaving like the all-work form, a prefix that matches nothing giving an empty ok list, a status that changes partway through not altering the set, and a worker-level call still addressing its manager by the worker id.

@@ -6,7 +6,8 @@
  * checks activity under a distributed lock before queueing. The factory reports managers through
  * OnManagerCreate, which indexes them, rebuilds the merged event stream and subscribes to worker
  * events. Those events keep the worker-status map current, and a successful queue maps the new
- * worker id to its manager.
+ * worker id to its manager. Actions can target a single work or worker, all managed work, or the
+ * managed work that matches the same category and status filters as the work listing.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -186,14 +187,10 @@
             {
                 var metadataWorkInfo = metadata.Select(t => new WorkInfo(t));
 
-                // Both filters are optional. categoryLevel is a case-insensitive prefix test, so
-                // "Reports" matches "reports.daily" and also "ReportsArchive".
                 return everCreatedWorkInfo
                     .Concat(metadataWorkInfo)
-                    .Where(t =>
-                        (workStatus == null || t.Status == workStatus)
-                        && (categoryLevel == null || t.Category.StartsWith(categoryLevel, StringComparison.InvariantCultureIgnoreCase))
-                    ).ToList();
+                    .Where(t => MatchesWorkFilter(t, categoryLevel, workStatus))
+                    .ToList();
             });
     }
 
@@ -233,18 +230,8 @@
     /// Visits every manager of every work, one at a time, awaiting each before the next, and
     /// addresses each by its own work id.
     /// </summary>
-    public async Task<IValueResult<IReadOnlyList<WorkActionResult>>> ExecuteWorkAction(WorkAction workAction, CancellationToken userCancellation)
-    {
-        var results = new List<WorkActionResult>();
-
-        foreach (var manager in managersByWorkId.Values.SelectMany(t => t))
-        {
-            var result = await manager.ExecuteWorkAction(WorkObject.Work, manager.WorkId, workAction, userCancellation);
-            results.AddRange(result);
-        }
-
-        return results.ToValueResult<IReadOnlyList<WorkActionResult>>();
-    }
+    public Task<IValueResult<IReadOnlyList<WorkActionResult>>> ExecuteWorkAction(WorkAction workAction, CancellationToken userCancellation)
+        => ExecuteOnManagers(managersByWorkId.Values.SelectMany(t => t), WorkObject.Work, manager => manager.WorkId, workAction, userCancellation);
 
     /// <summary>
     /// Work targets every manager of that work id, while Worker targets only the one manager that
@@ -264,15 +251,24 @@
             id_managers.Add(workerManager!);
         }
 
-        var results = new List<WorkActionResult>();
-
-        foreach (var manager in id_managers)
-        {
-            var r = await manager.ExecuteWorkAction(workObject, id, workAction, userCancellation);
-            results.AddRange(r);
-        }
-
-        return results.ToValueResult<IReadOnlyList<WorkActionResult>>();
+        return await ExecuteOnManagers(id_managers, workObject, _ => id, workAction, userCancellation);
+    }
+
+    /// <summary>
+    /// Takes the same optional filters as the GetWorkInfo listing and runs the action on every
+    /// manager of each matching work. Work without a manager has nothing to act on and is left
+    /// out; when nothing matches, the result is an empty ok list.
+    /// </summary>
+    public async Task<IValueResult<IReadOnlyList<WorkActionResult>>> ExecuteWorkAction(string? categoryLevel, WorkStatus? workStatus, WorkAction workAction, CancellationToken userCancellation)
+    {
+        // Materialized before the first action runs, because the status of a later work can change
+        // while an earlier one is awaited.
+        var matchingManagers = managersByWorkId.Values
+            .Where(managers => MatchesWorkFilter(Manager.GetWorkInfo(managers), categoryLevel, workStatus))
+            .SelectMany(t => t)
+            .ToList();
+
+        return await ExecuteOnManagers(matchingManagers, WorkObject.Work, manager => manager.WorkId, workAction, userCancellation);
     }
 
     /// <summary>
@@ -314,6 +310,23 @@
 
             disposedValue = true;
         }
+    }
+
+    /// <summary>
+    /// Runs the action on one manager at a time, awaiting each before the next, and collects the
+    /// results in that order. getId gives the id each manager is addressed by.
+    /// </summary>
+    private static async Task<IValueResult<IReadOnlyList<WorkActionResult>>> ExecuteOnManagers(IEnumerable<Manager> managers, WorkObject workObject, Func<Manager, Guid> getId, WorkAction workAction, CancellationToken userCancellation)
+    {
+        var results = new List<WorkActionResult>();
+
+        foreach (var manager in managers)
+        {
+            var result = await manager.ExecuteWorkAction(workObject, getId(manager), workAction, userCancellation);
+            results.AddRange(result);
+        }
+
+        return results.ToValueResult<IReadOnlyList<WorkActionResult>>();
     }
 
     /// <summary>
@@ -547,6 +560,14 @@
                 .Merge()
             );
     }
+
+    /// <summary>
+    /// Both filters are optional. categoryLevel is a case-insensitive prefix test, so "Reports"
+    /// matches "reports.daily" and also "ReportsArchive".
+    /// </summary>
+    private static bool MatchesWorkFilter(WorkInfo workInfo, string? categoryLevel, WorkStatus? workStatus)
+        => (workStatus == null || workInfo.Status == workStatus)
+            && (categoryLevel == null || workInfo.Category.StartsWith(categoryLevel, StringComparison.InvariantCultureIgnoreCase));
 
     /// <summary>
     /// A null status matches every worker, and a status value with no case here matches none.
